In the address-book dialog, a page of rows or columns can only be turned by clicking one of the four paging buttons, which interrupts anyone typing entries into the grid. Let Ctrl+PageUp and Ctrl+PageDown turn the rows and Alt+PageUp and Alt+PageDown turn the columns, with the same effect as the buttons. Hovering over a button should show its keys. Holding a key must not run through several pages.

The four paging buttons are the only way this dialog wires up paging. Each Click handler passes ChangePage a callback that calls ChangeRowsVisible or ChangeColsVisible for DialogType.AddressCreatting, and no key is tied to any of them here. Someone filling in station after station has to leave the keyboard for the mouse, or tab out to a button, at every page boundary. The paging itself works, so what is missing is a second way to reach the same four actions.

I override ProcessCmdKey on the dialog, because it sees a key combination before the focused control gets it as an ordinary key press. That matters while the grid or an open cell editor has focus, which is exactly when paging by key is useful. A KeyDown handler on the grid would probably miss keys typed into an editor. For the action I call PerformClick on the matching button instead of repeating the ChangePage lambdas. The keys then follow the button handlers, including the save before leaving a page, and a button that is disabled or hidden does nothing, just as with the mouse. Focus also stays where it was, since PerformClick does not move it to the button.

Ctrl goes with rows and Alt with columns, and plain PageUp and PageDown stay with the grid for scrolling. Take Ctrl+PageDown: today the dialog has no handling of its own for it, so the focused control does whatever it normally does. With the override, keyData equals Keys.Control | Keys.PageDown, btnRowNext is chosen and its click runs. Plain PageDown matches none of the four cases and goes to the base method as before. The four combinations are always consumed, even when the button is unavailable, so the grid does not react to them in some other way at the last page. If the grid has its own meaning for one of them, that meaning is lost in this dialog; this still has to be checked.

Auto-repeat needs care, because every page turn saves the page being left. A key held down would otherwise queue one save and one rebuild after another. Bit 30 of LParam tells whether the key was already down: on the first press it is 0 and the page turns, on a repeat it is set and the key is swallowed without a click.

Shortcuts nobody can discover are of little use, so each button gets a tooltip with its combination, and the button captions stay as they are. The ToolTip is released with the form through Disposed; SystemConfigDialog opens this dialog in a using block, so that does happen. The constructor keeps its parameters. A test should pin down that each combination reaches its own button, that an unavailable button ignores its key, that a repeat turns no further page, and that unmodified PageDown still reaches the base method.

@@ -88,6 +88,13 @@
                 this.btnRowNext.Click += (s, e) => this.ChangePage(() => SSCommon.ChangeRowsVisible(true, SSConst.DialogType.AddressCreatting));
                 this.btnColPrev.Click += (s, e) => this.ChangePage(() => SSCommon.ChangeColsVisible(false, SSConst.DialogType.AddressCreatting));
                 this.btnColNext.Click += (s, e) => this.ChangePage(() => SSCommon.ChangeColsVisible(true, SSConst.DialogType.AddressCreatting));
+                // The tooltips name the paging keys handled in ProcessCmdKey.
+                ToolTip tipPaging = new ToolTip();
+                tipPaging.SetToolTip(this.btnRowPrev, "Ctrl+PageUp");
+                tipPaging.SetToolTip(this.btnRowNext, "Ctrl+PageDown");
+                tipPaging.SetToolTip(this.btnColPrev, "Alt+PageUp");
+                tipPaging.SetToolTip(this.btnColNext, "Alt+PageDown");
+                this.Disposed += (s, e) => tipPaging.Dispose();
                 // OK closes only after SavePage succeeds, so a failed check leaves the dialog open
                 // on the same page. Cancel closes without saving the shown page, but pages already
                 // left through the paging buttons were saved on the way.
@@ -141,6 +148,38 @@
                 // dialog stays open.
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// ショートカットキーによる表示ページの切替え
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button btnTarget;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    btnTarget = this.btnRowPrev;
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    btnTarget = this.btnRowNext;
+                    break;
+                case Keys.Alt | Keys.PageUp:
+                    btnTarget = this.btnColPrev;
+                    break;
+                case Keys.Alt | Keys.PageDown:
+                    btnTarget = this.btnColNext;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set while the key is held down. Repeats are swallowed, since
+            // every page turn saves the page. PerformClick ignores a disabled or hidden button.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                btnTarget.PerformClick();
+            }
+            return true;
         }
 
         /// <summary>
